A model can only detach its views one at a time, and only by passing back the same IMvcView that was attached. A model that is being torn down or reset therefore has no way to release every attached view with its observers, and views whose references the caller no longer holds stay linked. We want a single call that detaches all views cleanly and reports how many it released.

Today the only way to take a view off a model is DelMvView. It looks the view up through FindModelView by comparing each ModelView with the given IMvcView. It removes it from _views, detaches and destroys every observer from the end of the view's observer list, sends DETACH and disposes the view. CatalogueSelectorForm uses it symmetrically: one call to AddMvView, later one call to DelMvView with the same view object. Nothing releases every view at once. A model that is cleared or shut down has to be fed each IMvcView it was ever given. If a caller has lost one of them, that view keeps its observers in both its own list and the objects' lists, and it never receives DETACH.

I want a public DelAllMvViews that empties _views and gives every view the same teardown DelMvView gives one. It should return the number of views it released, so a caller can tell whether anything was still attached. The teardown steps belong in one place. So I move the observer loop, the DETACH notification and the Dispose into a private static ReleaseModelView. DelMvView keeps its lookup and its removal from _views and then calls the helper. Its behaviour does not change: same order of Detach, Destroy, DETACH, Dispose. The trailing view = null only cleared a local, so it is not needed. Looping over the views and calling DelMvView is not an option. That would need the IMvcView behind each ModelView, and it would run a linear FindModelView search per view for no gain.

The new method works from the end of _views, taking the newest view first. This matches how the teardown loop already takes observers from the end of a list. Each view is removed from _views before its teardown, as DelMvView does. If one view's teardown throws, that view is already gone, the exception propagates, and the views not yet reached stay attached. A second call picks up where the first stopped. I do not catch inside the loop, because DelMvView does not swallow failures either. With no views attached, the loop does not run and the result is 0. I leave Destroy untouched. It is virtual and subclasses may rely on it doing nothing. A subclass that wants views released on teardown can call the new method from its own override.

For example, take a model with view A attached first and then view B, each with three observers. Today the only route is DelMvView(A) and DelMvView(B), and it needs both references. With the new method, one call destroys B's three observers, sends DETACH to B and disposes it. It then does the same for A, leaves _views.Count at 0 and returns 2. A second call returns 0 and does nothing.

A test should attach two views with several objects and call DelAllMvViews. It should check the count returned and that each view got DETACH after all its observers were gone. It should also check that every object's observer list is empty. A further check should confirm that DelMvView still detaches exactly one view and leaves the other working.

@@ -130,16 +130,28 @@
 			    return;
 
 			_views. Remove(view);
-			// Destroy takes the observer off this list, so the loop ends when no observers remain.
-			while (view. _observers. Count > 0)
-			{
-				Observer observer = view. _observers. Last.Value;
-				observer. Detach();
-				observer. Destroy();
-			}
-			view. MvUpdateView(UpdateCode.DETACH);
-			view. Dispose();
-			view = null;
+			ReleaseModelView(view);
+		}
+
+
+
+		/// <summary>
+		/// Detaches every view, newest first, with the same teardown DelMvView gives a single
+		/// view, and returns how many views were detached. Each view leaves _views before its
+		/// teardown, so after a failure the views not yet reached stay attached.
+		/// </summary>
+		public int DelAllMvViews()
+		{
+			int count = 0;
+			while (_views. Count > 0)
+			{
+				int last = _views. Count - 1;
+				ModelView view = _views[last];
+				_views. RemoveAt(last);
+				ReleaseModelView(view);
+				count += 1;
+			}
+			return count;
 		}
 
 
@@ -280,6 +292,21 @@
 
 
 
+		private static void ReleaseModelView(ModelView view)
+		{
+			// Destroy takes the observer off this list, so the loop ends when no observers remain.
+			while (view. _observers. Count > 0)
+			{
+				Observer observer = view. _observers. Last.Value;
+				observer. Detach();
+				observer. Destroy();
+			}
+			view. MvUpdateView(UpdateCode.DETACH);
+			view. Dispose();
+		}
+
+
+
 		/// <summary>
 		/// Returns true when any view has a visible observer for the group. Hidden observers met
 		/// along the way are removed from that view's list only, not from the group's own list.
